Running the booking again for a FEDAS size run that has not changed still rewrites the grga head and every grps row, and stamps each with the current editor and time. Afterwards nobody can tell from the data whether FEDAS really changed something, or which size was affected. A repeated booking should write only what is new or actually differs in content. A head or row that already matches should keep its editor and edit date. If nothing differs, nothing should be saved and the booking should still end without an error.

The booking loads the head for the size run, or creates one with status Neu, and then assigns its origin fields, the editor and the edit date. A loaded head always switches to Geaendert and always goes through Speichere. Nothing asks whether the assigned values differ from those that were loaded.

The rows follow the same pattern. For each frgg size the loop takes the existing grps row with the same position reference, or a new one, fills in the internal position and the three size texts, sets editor and edit date, marks a loaded row as Geaendert and adds it to the list. SpeichereListe therefore receives one entry per size on every run, whatever the stored rows already contain.

The saved sizes are correct, so this is not about wrong content. The damage is to the edit stamps. The class comment says existing rows are updated because a FEDAS size run can change, which means the booking is meant to be repeated. Yet each repetition claims that the current editor changed every row just now, and a real change to one size disappears among identical stamps.

Take a run with position references 3, 5 and 7, already stored with internal positions 1, 2 and 3 and with size texts equal to the FEDAS ones, under a head whose three origin fields match too. With the present lines a second booking saves the head once and hands three rows to SpeichereListe, all Geaendert and all with a fresh date. With the new lines the head comparison finds no difference, the list stays empty, neither save is called, and the method returns an empty FehlerObjekt.

Now let FEDAS change the print size of reference 5 from "38" to "38,5". Today that again yields the head and three rows. Afterwards only the row for reference 5 is in the list, because grps_druck and grps_originalgroesse both differ from their earlier values. References 3 and 7 keep the editor and date of the booking that last really touched them, which is exactly the information missing today.

The comparison needs the values from before the assignments, since the loaded object is modified in place. I take a snapshot of the relevant fields directly after loading or creating, let the existing assignments run as they are, and compare with a second snapshot. The alternative is to compare every field with its future value before assigning it. That would list each source value twice, and the two lists could drift apart when somebody adds a field.

For the snapshot I use an anonymous object, returned as object from a small helper for each type. Anonymous types compare member by member, so Equals gives the answer directly, and null values are handled as well. Both snapshots read the same property of the same entity, so the field types always agree, even if the booking's own value is converted on assignment. Comparing the booking's value directly with the stored one would not give me that certainty for a field like grga_herkunft.

Editor and edit date must stay out of the snapshot. The date is different on every run, and the editor may well be, so including either would make every row look changed and defeat the purpose. They are set only once it is clear that the head or row will be written. The helper comment says so, because the omission could otherwise look like an oversight.

New entries need their own condition. A fresh Grps could in theory have the same snapshot before and after, for instance if all size texts were null and the position were the default. The position counter starts at 1, so this does not happen for rows, but a new head offers no such guarantee on its face. Checking for status Neu first makes the rule explicit: new is always saved, loaded only when it differs. New entries also keep the status Neu, as they do now.

The internal position belongs in the comparison. If FEDAS inserts a size with reference 4 into 3, 5 and 7, that size gets position 2, and the rows for 5 and 7 move to 3 and 4. Their texts are the same but their content is not, so they have to be written, while reference 3 stays untouched. For this to work the counter must advance for skipped rows too. It does, because the increment sits in the assignment, before the continue.

Head and rows are judged independently. If only one size changes, the head keeps its old stamp, since none of its own fields changed. I considered touching the head whenever any row differs, but it is saved before the rows are even read, and that order matters: an error in the head save must still return before any row is written. If some other consumer watches the head's edit date to detect changed sizes, it would have to look at the rows; that still has to be checked.

An empty list now becomes a normal outcome, which it was not before. I do not want to rely on how SpeichereListe treats an empty list, so the method returns new FehlerObjekt() in that case. An error object without a message should count as no error for whoever evaluates the booking. The factory creates this booker from the booking alone, so nothing changes in how it is constructed or called.

The comparison is deliberately strict. If the database returned a text with trailing blanks, or null where the booking assigns an empty string, the row would count as different and be written, just as today. That errs on the safe side: a needless write is possible, a missed change is not. Softening the comparison would mean guessing which differences matter, and I have no grounds for that here.

A test should book against services holding a matching head and rows and verify that neither save is called and the result has no error. A second case should change one print size and expect exactly that row, as Geaendert, with the new editor, while the others keep theirs. Others should cover an inserted size that shifts later positions, a first booking where everything is Neu, and a head save error with differing rows, where SpeichereListe must not be called. Existing tests that expect a save for identical data would probably need adjusting, because that is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Books one BuchungSwrErzeugeFedasGg. Buche runs _Buche either on an access set by
  * InitialisiereBucher or through a new session, and stores the errors in Buchungsergebnis. _Buche
- * reads the frgg sizes, saves the grga head first, and writes the grps rows only when that save
- * had no errors. Exceptions never leave Buche; their message becomes the booking error.
+ * reads the frgg sizes, saves the grga head first if it is new or differs, and writes the new and
+ * differing grps rows only when that save had no errors. A head or row that already matches is not
+ * written and keeps its editor and edit date. Exceptions never leave Buche; their message becomes
+ * the booking error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// Erzeugt aus den Größen des FEDAS-Referenzgrößengangs (frgg_gg = FedasGg) den Größengang
     /// gleichen Namens: eine grga-Zeile und je Größe eine grps-Zeile mit derselben
     /// Positionsreferenz (Größe = Eingabegröße, Druck und Originalgröße = Druckgröße). Vorhandene
-    /// Zeilen werden aktualisiert, weil sich ein FEDAS-Größengang ändern kann.
+    /// Zeilen werden aktualisiert, weil sich ein FEDAS-Größengang ändern kann, aber nur, wenn ihr
+    /// Inhalt abweicht. Unveränderte Zeilen werden nicht gespeichert und behalten Bearbeiter und
+    /// Bearbeitungsdatum.
     /// </summary>
     public class BucherSwrErzeugeFedasGg : IBucher
     {
@@ -91,20 +95,29 @@
 
             var grga = _GrgaService.HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "grga_gg", gg)).FirstOrDefault()
                        ?? new Grga { grga_gg = gg, Status = ElementStatus.Neu };
+            // Taken before the assignments, because the loaded head is changed in place.
+            var kopfVorher = _InhaltVon(grga);
             grga.grga_gg_herkunft = gg;
             grga.grga_refgg = _Buchung.FedasRefGg;
             grga.grga_herkunft = _Buchung.Herkunft;
-            grga.grga_editor = parameter.Editor;
-            grga.grga_editdat = DateTime.Now;
-            // Only a loaded head switches to Geaendert; a new one keeps Neu for the save.
-            if (grga.Status != ElementStatus.Neu) { grga.Status = ElementStatus.Geaendert; }
 
-            var fehler = _GrgaService.Speichere(parameter, grga);
-            // Returning here leaves the grps rows untouched when the head could not be saved.
-            if (fehler.HatFehler())
-                return fehler;
+            // A new head is always saved, a loaded one only when its content differs. The head is
+            // judged on its own fields; differing sizes alone do not touch it.
+            if (grga.Status == ElementStatus.Neu || !kopfVorher.Equals(_InhaltVon(grga)))
+            {
+                grga.grga_editor = parameter.Editor;
+                grga.grga_editdat = DateTime.Now;
+                // Only a loaded head switches to Geaendert; a new one keeps Neu for the save.
+                if (grga.Status != ElementStatus.Neu) { grga.Status = ElementStatus.Geaendert; }
+
+                var fehler = _GrgaService.Speichere(parameter, grga);
+                // Returning here leaves the grps rows untouched when the head could not be saved.
+                if (fehler.HatFehler())
+                    return fehler;
+            }
 
             var vorhandene = _GrpsService.HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "grps_gg", gg));
+            // Receives only the rows that have to be written: new ones and those that differ.
             var grpsListe = new List<Grps>();
             byte intPos = 1;
             foreach (var frgg in groessen)
@@ -113,20 +126,61 @@
                 // matching frgg size are not in the list and stay as they are.
                 var grps = vorhandene.FirstOrDefault(x => x.grps_pos_ref == frgg.frgg_pos_ref)
                            ?? new Grps { grps_gg = gg, grps_pos_ref = frgg.frgg_pos_ref, Status = ElementStatus.Neu };
+                // As with the head, the old content is needed before the row is changed in place.
+                var zeileVorher = _InhaltVon(grps);
                 // Internal positions are renumbered from 1 in position-reference order, e.g.
                 // references 3, 5 and 7 become 1, 2 and 3.
                 grps.grps_int_pos = intPos++;
                 grps.grps_groesse = frgg.frgg_eingabegroesse;
                 grps.grps_druck = frgg.frgg_druckgroesse;
                 grps.grps_originalgroesse = frgg.frgg_druckgroesse;
+                // A loaded row that already matches is left out, so its editor and edit date stay.
+                // Its internal position has been counted above all the same.
+                if (grps.Status != ElementStatus.Neu && zeileVorher.Equals(_InhaltVon(grps)))
+                    continue;
+
                 grps.grps_editor = parameter.Editor;
                 grps.grps_editdat = DateTime.Now;
                 if (grps.Status != ElementStatus.Neu) { grps.Status = ElementStatus.Geaendert; }
                 grpsListe.Add(grps);
             }
 
+            // When every row already matches there is nothing to save, which is not an error.
+            if (!grpsListe.Any())
+                return new FehlerObjekt();
+
             // All rows are saved together in one call, and its errors become the booking result.
             return _GrpsService.SpeichereListe(parameter, grpsListe);
         }
+
+        /// <summary>
+        /// Snapshot of the head fields that this booking fills. Two snapshots are equal when all
+        /// their fields are equal. Editor and edit date are left out on purpose: they describe the
+        /// save itself, and the date would make every head look changed.
+        /// </summary>
+        private static object _InhaltVon(Grga grga)
+        {
+            return new
+            {
+                grga.grga_gg_herkunft,
+                grga.grga_refgg,
+                grga.grga_herkunft
+            };
+        }
+
+        /// <summary>
+        /// Snapshot of the row fields that this booking fills, again without editor and edit date.
+        /// The internal position is included, because an inserted size moves the rows after it.
+        /// </summary>
+        private static object _InhaltVon(Grps grps)
+        {
+            return new
+            {
+                grps.grps_int_pos,
+                grps.grps_groesse,
+                grps.grps_druck,
+                grps.grps_originalgroesse
+            };
+        }
     }
 }
